When a bank cannot be used for authorization, both starting an authorization and asking for its state answer with a bare 400. The client cannot tell an unsupported bank from a malformed request, and the state lookup gives the same answer when the bank has no provider at all. Keep the 400 status, but have the response body say which bank was refused and why.

Both authorization methods end the same way: if the provider is an IOAuth2Provider they return Ok with a mapped result, otherwise they fall through to StatusCode(400). That result holds a number and nothing else, although the method knows at that point exactly which bank was asked for and what was wrong. In GetAccountAuthorizationStatusAsync the loss is greater, because a null provider also fails the type test. Two different situations, a bank with no provider and a bank whose provider has no OAuth2 support, therefore come out identical.

I want the reason to travel in the response, and ProblemDetails fits, since it comes with the MVC library that already supplies IActionResult and has a field for explanatory text. A small private helper wraps it in a BadRequestObjectResult, so both methods share one title and one shape and only the detail differs. Throwing an exception instead would send these ordinary refusals through the catch blocks, which log an unexpected error and rethrow; that is wrong for a bank that merely lacks a feature.

The state lookup needs one more decision. It could answer 500 for a missing provider, as its comment says PutAccountAuthorizationAsync does, but a client that branches on the status would then see different behaviour. I keep 400 there and let the detail separate the two cases. The comment above CreateProvider says there is no null check, so it has to be reworded: null still ends in a 400, but the code now looks at it to choose the text.

Take a bank value that prints as SampleBank. If its provider exists without IOAuth2Provider, both methods today give a result with status 400 and no value. With the change they give status 400 and the detail "Bank SampleBank does not support OAuth2 authorization." If the state lookup gets null from CreateProvider for the same bank, today's answer is again the empty 400, while the new detail reads "No provider is available for bank SampleBank." A provider that does implement IOAuth2Provider returns before any of this, so its Ok result is the same as before.

AccountsController calls both methods through IAccountOperationsService, and the Task<IActionResult> signatures do not move, so it should compile untouched. One thing still has to be checked: if the controller uses the framework's automatic client error mapping, a bare 400 probably already gets a generic problem body, and the explicit one would replace it, possibly without extras such as a trace identifier. Tests should pin the status at 400 and the detail text for an unsupported bank in each method, plus the missing-provider text in the state lookup. Any existing test that expects a StatusCodeResult here would need to expect a BadRequestObjectResult instead.

@@ -111,7 +111,8 @@
                 return Ok(authenticationDto);
             }
 
-            return StatusCode(400);
+            return AuthorizationRefused(
+                $"Bank {putAuthorization.RegistrationBank} does not support OAuth2 authorization.");
         }
         catch (Exception e)
         {
@@ -126,8 +127,9 @@
     {
         try
         {
-            // There is no null check here: a null provider fails the type test below and produces
-            // 400, not the 500 used in PutAccountAuthorizationAsync.
+            // A null provider fails the type test below and produces 400, not the 500 used in
+            // PutAccountAuthorizationAsync; only the detail text tells it apart from a provider
+            // without OAuth2 support.
             var provider = CreateProvider(authorizationId.Bank);
 
             if (provider is IOAuth2Provider oAuth2Provider)
@@ -139,13 +141,31 @@
                 return Ok(result);
             }
 
-            return StatusCode(400);
+            var detail = provider == null
+                ? $"No provider is available for bank {authorizationId.Bank}."
+                : $"Bank {authorizationId.Bank} does not support OAuth2 authorization.";
+
+            return AuthorizationRefused(detail);
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Authorization state unexpected error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the 400 answer for a bank that cannot be used for authorization. The status is the
+    /// same for every reason; the detail text tells the caller which one applies.
+    /// </summary>
+    private static IActionResult AuthorizationRefused(string detail)
+    {
+        return new BadRequestObjectResult(new ProblemDetails
+        {
+            Title = "Authorization is not available for this bank",
+            Status = 400,
+            Detail = detail
+        });
     }
 
     public async Task<IActionResult> GetAuthorizationsAsync(Guid accountId, CancellationToken cancellationToken)
